Clearing the minute field of the timer always brings back 25 minutes, even when hours or seconds are already set. Someone who enters 45 seconds and blanks the minutes gets a 25:45 countdown instead of 45 seconds. A blank minute field should count as zero when the other fields hold time. The 25-minute default should remain when they hold none, so an empty timer still starts with a sensible length.

DefaultTimerMinutes is meant as a starting value for an empty timer, but the present code applies it to the minute field in isolation. ValidateInputs passes it to ConfigureIntegerInput for the minute field, and ReadNormalizedTotalSeconds passes it to ReadInput as the fallback. Neither looks at the hour or second field, whose own fallback is 0. A blank minute field therefore adds 1500 seconds to whatever the user has already entered.

With hour 0, a blank minute and second 45, the sum today is 0 + 1500 + 45 = 1545 seconds, which is 25:45. With hour 1, a blank minute and second 30 it is 3600 + 1500 + 30 = 5130, or 1:25:30. Once the fallback depends on the other two fields, the same inputs give 45 seconds and 3630 seconds, the latter being 1:00:30. UIPomodoroPanel takes Hours, Minutes and Seconds from this part, so the extra 25 minutes probably ends up in the countdown itself and not only in the text on screen.

Falling back to 0 every time would be simpler, but an untouched timer with blank fields would then come out as zero length, and the default would lose its purpose. Requiring the other fields to be blank is also wrong: ValidateInputs already fills a blank hour with 0 before it reaches the minutes, and a field may well hold a literal 0 from the start. What matters is whether those fields contribute any time, so I test for a value above zero. Hour 0, blank minute, second 0 keeps giving 25 minutes, and so does a set of three blank fields.

Both places have to follow the same rule. If only the total used it, ValidateInputs would still write 25 into the blank field first, and the read after it would find a perfectly valid number. If only ValidateInputs used it, a read that happens while the field is still blank would add the 25 minutes again. One small helper that supplies the minute fallback to both keeps them aligned. It parses the hour and second text once more, which is negligible for two short fields. The comments on the constant and on ValidateInputs describe the unconditional default, so they need to say when it applies.

An explicit 0 in the minute field parses normally and never reaches the fallback, so it is unaffected. Unparseable minute text does use the fallback in ReadInput and so follows the new rule as well. One limit remains: clearing the minutes while hours and seconds are both zero still restores 25, so a user who wants only seconds has to enter them first or type 0 for the minutes. Tests should pin 0/blank/45 to 0:00:45, 1/blank/30 to 1:00:30, and both 0/blank/0 and all blank to 0:25:00, each through Initialize and through a direct read of the properties after the minute text has been cleared.

@@ -35,8 +35,9 @@
         private const int MaxTotalSeconds = 99 * 60 * 60 + 59 * 60 + 59;
 
         /// <summary>
-        /// Used when the minute field is blank or unparseable; blank hour and second fields fall
-        /// back to 0.
+        /// Used when the minute field is blank or unparseable and the hour and second fields hold
+        /// no time. Otherwise the minutes fall back to 0, as blank hour and second fields always
+        /// do.
         /// </summary>
         private const int DefaultTimerMinutes = 25;
 
@@ -344,13 +345,14 @@
         #region TMP Input Helpers
 
         /// <summary>
-        /// Blank fields become 0, 25 and 0 without leading zeros. The read that follows is called
-        /// only to normalize and rewrite the fields.
+        /// Blank hour and second fields become 0. A blank minute field becomes 25 when the other
+        /// two hold no time, and 0 otherwise. The read that follows is called only to normalize
+        /// and rewrite the fields.
         /// </summary>
         private void ValidateInputs()
         {
             ConfigureIntegerInput(InputTimerHour, 0);
-            ConfigureIntegerInput(InputTimerMinute, DefaultTimerMinutes);
+            ConfigureIntegerInput(InputTimerMinute, GetMinuteFallback());
             ConfigureIntegerInput(InputTimerSecond, 0);
             ReadNormalizedInputs(out _, out _, out _);
         }
@@ -483,7 +485,7 @@
         private int ReadNormalizedTotalSeconds()
         {
             var hours = ReadInput(InputTimerHour, 0);
-            var minutes = ReadInput(InputTimerMinute, DefaultTimerMinutes);
+            var minutes = ReadInput(InputTimerMinute, GetMinuteFallback());
             var seconds = ReadInput(InputTimerSecond, 0);
 
             var totalSeconds = (long)hours * SecondsPerHour + (long)minutes * SecondsPerMinute + seconds;
@@ -492,6 +494,17 @@
         }
 
         /// <summary>
+        /// Minutes to assume when the minute field has no usable value. The default length only
+        /// applies to an otherwise empty timer: with 45 in the second field, blank minutes mean
+        /// 00:00:45, not 00:25:45.
+        /// </summary>
+        private int GetMinuteFallback()
+        {
+            var hasOtherTime = ReadInput(InputTimerHour, 0) > 0 || ReadInput(InputTimerSecond, 0) > 0;
+            return hasOtherTime ? 0 : DefaultTimerMinutes;
+        }
+
+        /// <summary>
         /// Each unit is clamped to its own range before writing. Values coming from
         /// ReadNormalizedInputs are already within range, so the clamp only matters for other
         /// callers.
